Nested levels of a quick report are always capped at 4000 rows, and whoever builds the report cannot change that. Large related sets get cut short, and small previews fetch more than they need. Let callers choose the cap on any node, with nodes below following it unless they have their own. Reject caps under one. Without a choice, 4000 still applies and root queries stay unaffected.

GetUpdatedFilter takes the query from Path.Filter and, for any node whose SearchLevel is above 1, copies it with RecordId cleared and Limit set to the literal 4000. Nothing on the node feeds into that number. A parent record with 9000 related rows therefore yields a nested query limited to 4000, and someone who only wants a 50-row preview still asks for up to 4000. The cap itself is sensible as a default; the gap is that it cannot be moved from outside the method.

The node is the right home for the choice, because the query is built per node and each node already knows its Parent. I want an optional value on each node, with null meaning that the node has no opinion. The number actually used is then the node's own value, else whatever the parent resolves to, else 4000. One value on the shared Host would be simpler to describe, but it would force the same cap on every branch, and a large branch and a small one can sensibly want different caps. A constructor argument is also unattractive: the host creates these nodes with three arguments and an object initializer, and a settable property leaves that call alone.

Some values make this concrete. With nothing set, a node at level 2 resolves through its parent to 4000, so its query carries Limit 4000 exactly as it does now. If the root is given 500, a level 2 node and a level 3 node beneath it both get 500, where today both get 4000. If the level 2 node is then given 10000, it and its descendants use 10000 while its siblings stay at 500. Setting the level 2 node back to null returns it to 500.

The value on a root deserves care, since it is easy to read as a cap on the root's own query. The SearchLevel test stays in place, so a root keeps whatever Limit its filter already has and only hands its number down. I say so in the property's summary. Zero and negative numbers have no useful meaning as a row cap, and the storage layer might well treat them as unlimited, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that comparison and remains the way to clear a value. The comment above the branch states 4000 as a fixed fact and has to be reworded.

Tests should pin the default of 4000 on a nested node, inheritance across two levels, an override that leaves a sibling untouched, clearing with null, rejection of 0, and an unchanged Limit on a root that has a value set. The choice lives only on the node; I am not adding it to saved templates, so a caller who wants it after reloading one has to set it again.

@@ -75,6 +75,34 @@
     public GenerateQuickReportViewModel Host { get; }
     public int SearchLevel { get; }
 
+    /// <summary>
+    /// Row cap for nested queries when neither the node nor any of its ancestors sets one.
+    /// </summary>
+    private const int DefaultNestedRecordLimit = 4000;
+    private int? _nestedRecordLimit;
+
+    /// <summary>
+    /// Row cap for this node's nested query, also followed by the nodes below it that set none
+    /// themselves. Null follows the parent. On a root node it only serves the nodes below; the
+    /// root's own query is not capped by it.
+    /// </summary>
+    public int? NestedRecordLimit
+    {
+        get => _nestedRecordLimit;
+        set
+        {
+            // Null compares as false here, so clearing the value is always allowed.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The nested record limit must be at least 1.");
+            }
+
+            SetProperty(ref _nestedRecordLimit, value);
+        }
+    }
+
+    private int EffectiveNestedRecordLimit => _nestedRecordLimit ?? Parent?.EffectiveNestedRecordLimit ?? DefaultNestedRecordLimit;
+
     public ReportGenerationPath Path
     {
         get => _path ?? Host.Path;
@@ -557,11 +585,12 @@
         var existingFilter = Path.Filter;
 
         var query = existingFilter.Query;
-        // Nested levels drop the single-record restriction and cap the result at 4000 rows. The
-        // query is copied with "with", so the host's filter is not modified.
+        // Nested levels drop the single-record restriction and cap the result at the limit set on
+        // this node or its nearest ancestor that has one. The query is copied with "with", so the
+        // host's filter is not modified.
         if (SearchLevel > 1)
         {
-            query = query with { RecordId = null, Limit = 4000 };
+            query = query with { RecordId = null, Limit = EffectiveNestedRecordLimit };
         }
         query = query with { RecordTypeFilters = [RecordType.Id] };
         return new QuickFilter() { Query = query, VisibleColumns = [.. selectedColumns] };
